The wizard's page routing asks "is this a Mifare Classic card?" through two identical switch statements, one for Next and one for Back. In each, the DESFire case labels fall into `default`. The sector limit on the Mifare page uses a third switch with the same fall-into-default shape, just to pick between two numbers. The intent is hard to read, and the Next and Back routes can drift apart if someone adds a card type to one switch and not the other. The routing and sector limits should express their decision directly. The pages and limits chosen for every card type must stay exactly the same.

When `wizardControl1_SelectedPageChanging` moves forward from `wizardPageSelectCardType`, it switches on `this._cardType`. `MifareClassic1K` and `MifareClassic4K` send it to `wizardPageMifareAppProperties`. `MifareDESFireEV1_2K` and `MifareDESFireEV1_8K` are stacked on top of `default`, so those two and any other value go to `wizardPageDESFireAppProperties`. Moving back from `wizardPageDataFields` runs a second switch with the same labels, the same fall-through and the same two assignments. The method's summary states the rule in words: card types not listed take the DESFire route.

Each switch really only makes one yes-or-no decision. The DESFire labels carry no behaviour of their own, because `default` handles them just as it handles any unknown value. They read as though they mattered, which they do not. Since the decision is written out twice, a new card type could be routed one way going forward and another way going back unless both switches are edited together. The classification belongs in one place.

I am adding a private static predicate, `IsMifareClassic`, that returns true only for `MifareClassic1K` and `MifareClassic4K`. Both routing branches then become an if/else on that predicate. A true result picks the Mifare page and anything else picks the DESFire page, which is exactly the present default-to-DESFire rule. I place the predicate at the top of the page-changing region, above `wizardControl1_SelectedPageChanging`, the router. Its doc comment states the routing rule, and I add a sentence to the router's summary saying the decision is made in one place. The existing sentence about unlisted types stays true.

I considered two other shapes. The first was a helper that returns the property page itself. That would need a declared return type for the designer's page fields, and I would rather not assume that type. A conditional expression choosing between the two page fields has the same issue with its operand types. The if/else assigns to `e.Page` exactly as the current case bodies do, so nothing new is assumed about the wizard API. The second option was to also route `GetDataMap` and `LoadDataMap` through the predicate. Their switches are different: they have no `default`, so an unlisted card type reads and writes no app properties at all. Turning them into if/else on `IsMifareClassic` would make unknown types read the DESFire controls, which changes behaviour. Those two switches stay as they are.

The third switch is in `wizardControl1_SelectedPageChanged`. On arriving at the Mifare page, it sets `spinSector` and `spinSectorsToRead` MaxValue to 15 for `MifareClassic1K`. `MifareClassic4K` and `default` share the branch that sets 39. Again a switch with a fall-into-default label picks between two constants. A single chained assignment whose value is a conditional on `_cardType == MifareClassic1K` says the same thing in one statement. The `int` literals convert to the spin editor's MaxValue type just as the current chained assignment of 15 or 39 does. I keep the 4K-or-anything-else meaning and state it in a short comment. I do not use `IsMifareClassic` here, because the limit separates 1K from everything else, not Classic from DESFire.

Here are some examples with their values. With `_cardType` as `MifareClassic4K`, pressing Next on the card type page lands on the Mifare page today through the second case label. After the change, `IsMifareClassic` returns true and the result is the same page. With `_cardType` as `MifareDESFireEV1_8K`, pressing Back on the data fields page hits the stacked label and `default` today and goes to the DESFire page. After the change, the predicate is false and the else branch picks the DESFire page. On the Mifare page, `MifareClassic1K` gives MaxValue 15 for both spinners before and after, and `MifareClassic4K` gives 39 before and after.

There is also an edge case to cover. `ddlCardType_SelectedIndexChanged` casts the dropdown index straight to `CardType`, so a value outside the four named members is possible in principle if the dropdown ever holds more items. Today such a value reaches `default` and goes to DESFire. Under the predicate it is not Classic, so it still goes to DESFire. In the sector logic, such a value would get 39 before and after. The routing branches I do not touch, forward from DESFire to data fields and back from Mifare to card type, keep their current behaviour.

Some things stay as they are. There is no public surface change. Callers construct the wizard, call `LoadDataMap` and then `GetDataMap`, and none of those members change. `_cardType`, the page fields and the validators are untouched. The per-case comments such as "//desfire 2k" go away with the labels they annotated, and nothing else refers to them.

A test should pin the routing table: for each of the four card types, Next from the card type page and Back from the data fields page must land on the expected property page. The existing test harness probably already has a helper that reads the current page name, which would fit this check. A second check should cover the sector limits after entering the Mifare page, 15 for 1K and 39 for 4K.

Overall the change is three replacements inside two event handlers plus one small predicate. The behaviour of every branch is preserved, and the one real decision, which property page a card type uses, now lives in a single readable place instead of two copies.

@@ -297,11 +297,22 @@
         #region pageChanging
 
         /// <summary>
+        /// True only for the two Mifare Classic card types, which use the Mifare property page.
+        /// Every other type, including values not named in CardType today, takes the DESFire route.
+        /// </summary>
+        private static bool IsMifareClassic(Core.ConfigCard.CardType cardType)
+        {
+            return cardType == Core.ConfigCard.CardType.MifareClassic1K
+                || cardType == Core.ConfigCard.CardType.MifareClassic4K;
+        }
+
+        /// <summary>
         /// The designer's page order is welcome, card type, DESFire, Mifare, data fields, output
         /// format, transmission, completion. Going forward from card type, the wizard jumps to the
         /// matching property page, and DESFire skips ahead past Mifare. Going back from data fields
         /// returns to the matching page, and Mifare skips back past DESFire. Any other page keeps
-        /// the designer's order. Card types not listed take the DESFire route.
+        /// the designer's order. Card types not listed take the DESFire route. Both directions ask
+        /// IsMifareClassic, so forward and back routing always pick the same property page.
         /// </summary>
         private void wizardControl1_SelectedPageChanging(object sender, DevExpress.XtraWizard.WizardPageChangingEventArgs e)
         {
@@ -310,17 +321,13 @@
             {
                 if (e.PrevPage == wizardPageSelectCardType) //from select card type
                 {
-                    switch (this._cardType)
-                    {
-                        case Core.ConfigCard.CardType.MifareClassic1K: //mifare 1k                    
-                        case Core.ConfigCard.CardType.MifareClassic4K:
-                            e.Page = wizardPageMifareAppProperties;
-                            break;
-                        case Core.ConfigCard.CardType.MifareDESFireEV1_2K: //desfire 2k
-                        case Core.ConfigCard.CardType.MifareDESFireEV1_8K: //desfire 8k
-                        default:
-                            e.Page = wizardPageDESFireAppProperties;
-                            break;
+                    if (IsMifareClassic(this._cardType))
+                    {
+                        e.Page = wizardPageMifareAppProperties;
+                    }
+                    else
+                    {
+                        e.Page = wizardPageDESFireAppProperties;
                     }
                 }
                 else if (e.PrevPage == wizardPageDESFireAppProperties) //from desfire properties
@@ -333,17 +340,13 @@
             {
                 if (e.PrevPage == wizardPageDataFields) //from datafields
                 {
-                    switch (this._cardType)
-                    {
-                        case Core.ConfigCard.CardType.MifareClassic1K: //mifare 1k                    
-                        case Core.ConfigCard.CardType.MifareClassic4K:
-                            e.Page = wizardPageMifareAppProperties;
-                            break;
-                        case Core.ConfigCard.CardType.MifareDESFireEV1_2K: //desfire 2k
-                        case Core.ConfigCard.CardType.MifareDESFireEV1_8K: //desfire 8k
-                        default:
-                            e.Page = wizardPageDESFireAppProperties;
-                            break;
+                    if (IsMifareClassic(this._cardType))
+                    {
+                        e.Page = wizardPageMifareAppProperties;
+                    }
+                    else
+                    {
+                        e.Page = wizardPageDESFireAppProperties;
                     }
                 }
                 else if (e.PrevPage == wizardPageMifareAppProperties) //from mifare properties
@@ -371,16 +374,9 @@
         {
             if (e.Page == this.wizardPageMifareAppProperties)
             {
-                switch (_cardType)
-                {
-                    case Core.ConfigCard.CardType.MifareClassic1K:
-                        this.spinSector.Properties.MaxValue = this.spinSectorsToRead.Properties.MaxValue = 15;
-                        break;
-                    case Core.ConfigCard.CardType.MifareClassic4K:
-                    default:
-                        this.spinSector.Properties.MaxValue = this.spinSectorsToRead.Properties.MaxValue = 39;
-                        break;
-                }
+                // Only 1K gets the limit of 15. 4K and any other type get 39.
+                this.spinSector.Properties.MaxValue = this.spinSectorsToRead.Properties.MaxValue =
+                    (_cardType == Core.ConfigCard.CardType.MifareClassic1K) ? 15 : 39;
             }
 
             //if moving to output step - bind sellected field grid to output length grid
